The EditCells tests leave several documented behaviours unchecked. The header says the undo/redo history is kept per grid, but every test uses a single grid. The history is only checked one step at a time, and the redo-dropping test compares just row 0 after its Redo. Nothing pastes from a cell in the middle of the grid, and nothing shows that a paste clipped at the grid's edges can still be undone. The tests should cover these cases with whole-grid comparisons, so that a regression in any of them fails a test.

The tests build a 3x3 grid with `Grid`, paste through `EditCells`, and compare the result as one flattened string via `Text`. `Paste_Undo_Redo` pastes from (1,0) and does a single undo, redo and undo. `Paste_ClipsAtColumnsAndRows` pastes from (2,1) and checks that values outside the grid are dropped. `PasteAfterUndo_DropsRedo` stacks three pastes, undoes two, pastes again, and checks that the redo stack is gone.

The header comment promises "an undo/redo history kept per grid". No test puts two grids side by side. An implementation with a single static history would pass every test here, because each test only ever touches one grid. This is the biggest gap, and it matters for an extension method: the per-grid state has to be held somewhere outside the grid's own API, and a shared field is an easy mistake.

The history is also never walked more than one step. `Paste_Undo_Redo` undoes one paste and redoes it. `PasteAfterUndo_DropsRedo` does undo twice, but it checks nothing between the two undos. After the Redo it splits `Text(dgv)` on '|' and compares only the first row. An off-by-one in how the history indexes its entries, such as a Redo that reapplies the wrong paste, could slip past these checks.

The plan is to add three tests and sharpen two existing ones. The new per-grid test puts two grids on one form. The first has its current cell at (0,0) and gets "a". The second has its current cell at (2,2) and gets "b". Undoing on the second grid must return it to `Start` while the first still reads "a 0,1 0,2|1,0 1,1 1,2|2,0 2,1 2,2". Undoing on the first must then return it to `Start`. Redoing on the second must bring back "0,0 0,1 0,2|1,0 1,1 1,2|2,0 2,1 b" and leave the first untouched. `Grid` calls `form.Show()` each time it is used, which is harmless on a form that is already shown. Both grids dock with `DockStyle.Fill` and so overlap, but both stay visible, so setting `CurrentCell` on either one should work.

The stepping test reuses the "z", "a", "b\tc" sequence from (0,0). Each undo is checked against the full grid text. The first gives "a 0,1 0,2" plus the untouched rows. The second gives "z 0,1 0,2" plus the rest. The third gives `Start`. The test then redoes three times, expecting "z", then "a", then "b c 0,2" in row 0. I build the unchanged rows 1 and 2 from one local constant so each assertion stays short. The key case is the undo of "b\tc". Before that paste, (0,0) held "a" and (0,1) still held "0,1". Both cells have to come back, so the test also pins down that an undo restores every cell a multi-value paste touched, not just the current cell.

The middle-cell test starts at (1,1) and pastes "p\tq\r\nr\ts". Today nothing covers a paste that fits inside the grid without touching an edge. The expected text is "0,0 0,1 0,2|1,0 p q|2,0 r s", followed by an undo back to `Start`. It uses "\r\n" in a string paste. Until now "\r\n" appears only on the clipboard path, and the string path is only tried with "\n". Both paths probably share the same line splitting, but the test should not depend on that.

For the clipping test I add an undo at the end. The paste from (2,1) drops "b", "c", "e" and the lines "f" and "g". Only "a" at (2,1) and "d" at (2,2) actually change. If the history recorded the cells it tried to write rather than the ones it wrote, an undo could fail on an out-of-range index or record something odd. Asserting that one undo gives exactly `Start` covers this.

In `PasteAfterUndo_DropsRedo` I tighten the checks rather than loosen them. After the two undos I assert the full text "z 0,1 0,2|1,0 1,1 1,2|2,0 2,1 2,2", which the comment already claims in words. After the paste of "d" and the Redo that should do nothing, I compare the whole grid, "d 0,1 0,2|1,0 1,1 1,2|2,0 2,1 2,2", instead of only the first row from `Split('|')`. The first row is still checked, and the other two rows are now checked as well. The comment above that block needs a small rewording so it also says the other rows are untouched after the Redo.

I considered asserting that an Undo with an empty history leaves the grid alone. Nothing in these lines shows that this is a no-op rather than an exception, and the existing tests only rely on a Redo with nothing to redo being a no-op. I leave that case out instead of guessing.

I also considered moving the repeated "rest of the grid" strings into a shared helper. That would change how the existing tests read for little gain, so I use a local constant only inside the stepping test.

The header comment gets one more clause, saying the history steps through several pastes in order and is not shared between two grids on one form. That keeps it an accurate summary of what the file now checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the EditCells extension on a 3x3 DataGridView: pasting tab- and newline-separated text
  * from the clipboard or from a string at the current cell, clipping at the grid's edges, and an
- * undo/redo history kept per grid. Grid builds a fresh grid inside the test's form, and Text
+ * undo/redo history kept per grid that steps back and forth through several pastes in order and
+ * is not shared between two grids on one form. Grid builds a fresh grid inside the test's form, and Text
  * flattens the cell values into the same "|"-and-space shape as Start so that each state compares
  * as one string.
  */
@@ -62,6 +63,21 @@
         }
 
         [Fact]
+        public void Paste_FromMiddleCell()
+        {
+            using (var form = new Form())
+            {
+                var dgv = Grid(form, 1, 1);
+                dgv.EditCells("p\tq\r\nr\ts");
+                // From (1,1) the two lines fill a 2x2 block in the lower right without touching
+                // column 0 or row 0.
+                Assert.Equal("0,0 0,1 0,2|1,0 p q|2,0 r s", Text(dgv));
+                dgv.EditCells(null, EditMode.Undo);
+                Assert.Equal(Start, Text(dgv));
+            }
+        }
+
+        [Fact]
         public void Paste_ClipsAtColumnsAndRows()
         {
             using (var form = new Form())
@@ -71,6 +87,9 @@
                 // From (2,1) only the first value of each line fits the last column, and the third
                 // and fourth lines fall below the grid.
                 Assert.Equal("0,0 0,1 0,2|1,0 1,1 a|2,0 2,1 d", Text(dgv));
+                // One undo takes back only the two cells that were written.
+                dgv.EditCells(null, EditMode.Undo);
+                Assert.Equal(Start, Text(dgv));
             }
         }
 
@@ -85,16 +104,65 @@
                 dgv.EditCells("b\tc");
                 dgv.EditCells(null, EditMode.Undo);
                 dgv.EditCells(null, EditMode.Undo);
+                Assert.Equal("z 0,1 0,2|1,0 1,1 1,2|2,0 2,1 2,2", Text(dgv));
                 // After two undos row 0 reads "z"; this paste clears the redo of "a" and "b c", so
-                // the Redo below leaves "d" in place, and the two undos then go back through "z"
-                // to Start.
+                // the Redo below leaves "d" in place with the other rows untouched, and the two
+                // undos then go back through "z" to Start.
                 dgv.EditCells("d");
                 dgv.EditCells(null, EditMode.Redo);
-                Assert.Equal("d 0,1 0,2", Text(dgv).Split('|')[0]);
+                Assert.Equal("d 0,1 0,2|1,0 1,1 1,2|2,0 2,1 2,2", Text(dgv));
                 dgv.EditCells(null, EditMode.Undo);
                 dgv.EditCells(null, EditMode.Undo);
                 Assert.Equal(Start, Text(dgv));
             }
         }
+
+        [Fact]
+        public void UndoRedo_StepsThroughSeveralPastes()
+        {
+            using (var form = new Form())
+            {
+                var dgv = Grid(form);
+                dgv.EditCells("z");
+                dgv.EditCells("a");
+                dgv.EditCells("b\tc");
+                const string rest = "|1,0 1,1 1,2|2,0 2,1 2,2";
+                // Undoing "b c" restores both cells it wrote: "a" at (0,0) and "0,1" at (0,1).
+                dgv.EditCells(null, EditMode.Undo);
+                Assert.Equal("a 0,1 0,2" + rest, Text(dgv));
+                dgv.EditCells(null, EditMode.Undo);
+                Assert.Equal("z 0,1 0,2" + rest, Text(dgv));
+                dgv.EditCells(null, EditMode.Undo);
+                Assert.Equal(Start, Text(dgv));
+                // The redos replay the pastes in the order they were made.
+                dgv.EditCells(null, EditMode.Redo);
+                Assert.Equal("z 0,1 0,2" + rest, Text(dgv));
+                dgv.EditCells(null, EditMode.Redo);
+                Assert.Equal("a 0,1 0,2" + rest, Text(dgv));
+                dgv.EditCells(null, EditMode.Redo);
+                Assert.Equal("b c 0,2" + rest, Text(dgv));
+            }
+        }
+
+        [Fact]
+        public void History_IsPerGrid()
+        {
+            using (var form = new Form())
+            {
+                var first = Grid(form);
+                var second = Grid(form, 2, 2);
+                first.EditCells("a");
+                second.EditCells("b");
+                // Undo on the second grid takes back only its own paste; the first keeps "a".
+                second.EditCells(null, EditMode.Undo);
+                Assert.Equal(Start, Text(second));
+                Assert.Equal("a 0,1 0,2|1,0 1,1 1,2|2,0 2,1 2,2", Text(first));
+                first.EditCells(null, EditMode.Undo);
+                Assert.Equal(Start, Text(first));
+                second.EditCells(null, EditMode.Redo);
+                Assert.Equal("0,0 0,1 0,2|1,0 1,1 1,2|2,0 2,1 b", Text(second));
+                Assert.Equal(Start, Text(first));
+            }
+        }
     }
 }
